The action ids class relies on every entry having its own Guid, but only a comment says so. If someone adds an action by copying a line and forgets to change the value, or leaves an all-zero placeholder, the class loads normally and two actions report the same Id, or one reports a meaningless one. Such a mistake should be refused when the class is first used, as a malformed literal already is, with an error that names the fields at fault. The existing ids and field names must stay exactly as they are.

The class is a table of Guids, and the Id of an action is the text of its entry. Callers such as the cleanup and remove-info-item actions return `ActionIds.Cleanup.ToString()` or `ActionIds.RemoveInfoItem.ToString()` directly, so whatever value stands in the field is what the action reports. The comment on `SetPDFInfoItem` says that each value differs from the others and that reusing one would give two actions the same Id. That rule matters more than anything else here, and today it is only a sentence.

The present lines treat bad entries unevenly. A literal that is not a Guid at all makes the first use of the class throw a `TypeInitializationException`, as the header says. A literal that is a perfectly good Guid but belongs to another entry passes without a sound, and so does the all-zero Guid. These are the likelier mistakes, because a new entry is naturally made by copying the line above it, and a copied literal always parses.

Take a concrete case. Suppose `SetPDFInfoItem` is given the literal of `RemoveInfoItem`, `{260FC28F-9E17-4253-945D-0F1E5694F245}`. Today both fields initialise, and both turn into `260fc28f-9e17-4253-945d-0f1e5694f245`. Nothing throws. A profile naming that Id then matches two actions, and which of them runs probably depends on how the host collects them. One action sets an info item and the other removes one, so running the wrong one would be an unpleasant way to learn about a pasted line.

I want the class to refuse such a table itself. A static constructor fits, because C# runs all static field initialisers before its body, so by then every Guid has its final value wherever its field is declared. It calls `CheckEntries`, which walks the public static fields of the class, remembers which field first held each value, and gathers a problem for every repeat or empty value. In the example above the inner exception says `Invalid action ids in ActionIds: SetPDFInfoItem repeats RemoveInfoItem (260fc28f-9e17-4253-945d-0f1e5694f245)`, provided reflection returns the fields in declaration order. That order is not guaranteed, but in the other order the same two names merely change places.

For the second kind of mistake, suppose `FindAnnotations2` holds `{00000000-0000-0000-0000-000000000000}`. Today its text is simply that row of zeros. With the check, the message contains `FindAnnotations2 is empty`. I test for the empty value before I look for a repeat, so two placeholders are each reported as empty and not as copies of one another, which is the more useful thing to read.

I considered a hand-kept list of all the entries, compared pairwise. It would have to grow with every new action, and the person who forgets to change a copied Guid could just as easily forget the list. Reading the fields by reflection covers a new entry the moment it is declared. Routing every literal through a helper would also let a malformed one name its field, but that means touching every entry in the table for a failure that is already loud. I leave malformed literals behaving as they do.

Failing at first use is severe, since one bad entry stops every action that reads its Id from this class, not just the two that clash. I accept that, because a malformed literal has the same effect today and the mistake can only come from a source change, never from a user's document or profile. The first run after such a change shows it. Reporting all problems in one exception keeps the author from fixing them one start at a time.

The comparison is on `Guid` values and not on the literals. The comment near `CheckForCorruptedPDF` says braces are only a matter of style, so the same value written without braces or in lower case has to count as a repeat, and it does. Fields of any other type are skipped, so a later public string or number in the class would not upset the cast. What the check cannot notice is two values that have been swapped, because both remain distinct, and I say so beside the existing warning on `FindAnnotations2`.

For callers nothing changes while the table is sound. No literal and no field name moves, and every Id keeps its text. An explicit static constructor does tie initialisation to the first access of a static member, where the runtime previously had more freedom over the moment, and the walk over the fields happens once. I see no caller that could depend on either. The comments that describe failure at first use need to mention the new cases, or they would tell only half of it.

`CheckEntries` takes the class to examine as a parameter and is internal. Written against `ActionIds` alone, its failing branches could be exercised only by breaking the real table. With the parameter, a small holder class with deliberately bad fields is enough. Whether a test project can already reach internals of this assembly still has to be checked.

A test should first touch any field of `ActionIds` and expect no exception, which proves the real table is clean. Then, with holder classes, it should pin a repeat in a different literal style, an empty value, two empty values, and a holder with both faults, asserting an `InvalidOperationException` whose message contains every offending field name. A holder with distinct Guids plus a string field should pass. I would also pin the text of one or two real Ids, since saved profiles probably rest on them.

@@ -4,9 +4,12 @@
  * gives the lowercase hyphenated form without braces, so the braces and upper case in these
  * literals never reach the Id text. The fields are static readonly because a Guid cannot be a C#
  * const. They are parsed once, when the class is first used, and a malformed literal would make
- * that first use throw a TypeInitializationException.
+ * that first use throw a TypeInitializationException. An empty value, or one that two fields
+ * share, does the same, and the inner exception then names the fields at fault.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalvavia.Workflow.Extension.Pdf;
 
@@ -14,6 +17,10 @@
 /// Fixed identifiers of the PDFIUM actions. Ids that the older PDFIUM export attributes carried are
 /// kept, so profiles written against them still find their action; all differ from the Yapp ids.
 /// </summary>
+/// <remarks>
+/// The entries are checked against each other when the class is first used, so a copied line whose
+/// Guid was not changed is refused instead of giving two actions the same Id.
+/// </remarks>
 public static class ActionIds
 {
     /// <summary>
@@ -30,7 +37,8 @@
     public static readonly Guid CheckFastWebView = new Guid("{1DF9EEB8-A85B-4BCF-A70D-5E901557265A}");
     /// <summary>
     /// The Guid string constructor accepts the braced form used throughout this class, so braces
-    /// here are only a matter of style.
+    /// here are only a matter of style. Entries are compared as Guids, so the same value written in
+    /// another form still counts as a repeat.
     /// </summary>
     public static readonly Guid CheckForCorruptedPDF = new Guid("{33002F2E-48A8-4290-8344-029B4B6A0BA2}");
     public static readonly Guid CheckForImageCompression = new Guid("{AB632441-31C1-4C1A-886D-E849B5CDBD9D}");
@@ -55,7 +63,8 @@
     public static readonly Guid FindAnnotations = new Guid("{95954588-52EA-4C46-AD0F-861E11D35A84}");
     /// <summary>
     /// FindAnnotations2 is a separate entry from FindAnnotations, with its own Guid. Swapping the
-    /// two values would swap the Ids of whichever actions use them.
+    /// two values would swap the Ids of whichever actions use them, and CheckEntries would not
+    /// notice, because both values would still be distinct.
     /// </summary>
     public static readonly Guid FindAnnotations2 = new Guid("{E565EF30-51F3-494E-A280-F43475063447}");
     public static readonly Guid FindBlankPages = new Guid("{856F7C1A-48C6-4955-811C-471B7A96ED25}");
@@ -96,7 +105,53 @@
     public static readonly Guid SetLayoutAndMagnification = new Guid("{B911A903-006D-4097-B1AD-74EED730C00C}");
     /// <summary>
     /// Each value in this class differs from the others. A new action needs a fresh Guid, since
-    /// reusing one would give two actions the same Id.
+    /// reusing one would give two actions the same Id. The static constructor below refuses that.
     /// </summary>
     public static readonly Guid SetPDFInfoItem = new Guid("{1EFF9A90-FAED-40A5-9DBD-810EE56086C8}");
+
+    /// <summary>
+    /// Runs after all field initializers, so every entry has its final value when it is checked.
+    /// </summary>
+    static ActionIds()
+    {
+        CheckEntries(typeof(ActionIds));
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when a public static Guid field of the given class is
+    /// empty or repeats the value of another one. All faults are reported in one message.
+    /// </summary>
+    internal static void CheckEntries(Type holder)
+    {
+        var owners = new Dictionary<Guid, string>();
+        var problems = new List<string>();
+
+        foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(Guid))
+            {
+                continue;
+            }
+
+            var value = (Guid)field.GetValue(null)!;
+            if (value == Guid.Empty)
+            {
+                problems.Add(field.Name + " is empty");
+            }
+            else if (owners.TryGetValue(value, out var owner))
+            {
+                problems.Add(field.Name + " repeats " + owner + " (" + value + ")");
+            }
+            else
+            {
+                owners.Add(value, field.Name);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Invalid action ids in " + holder.Name + ": " + string.Join("; ", problems));
+        }
+    }
 }
